When the model changes, the device voltage follows the new model's voltage rating only if the voltage list holds exactly that value. If no entry equals the rating, the old voltage silently stays, even when it lies above what the new model is rated for. Wanted: in that case the voltage should become the highest listed one that does not exceed the rating. An exact match must keep winning as it does now. If no listed voltage fits under the rating, or the values cannot be read as numbers, the voltage should stay as it is.

The loop over the voltage list looks for an entry whose value equals the rating of the new model, assigns the first one it finds and stops. If it runs to the end without a match, nothing happens at all. The comment in the loop says so openly: if none matches, the voltage is unchanged. So the voltage chosen for the previous model carries over to a model it may not suit.

An example shows the gap. Suppose the list holds 230, 400 and 460, the device stands at 460, and the new model is rated 415. Under the present lines no entry equals 415, so the device stays at 460, which is above the rating. With the new lines it goes to 400, the highest listed value that is still within 415. If the rating is 400 instead, the equality test hits and the device gets 400 both before and after.

I keep the equality pass as it stands and only act when it finds nothing. I could fold both into a single search for the highest value at or below the rating, but that would make the ordinary case depend on turning values into numbers, which today it does not. Keeping the comparison on PValue first means every rating that is matched today gives the same entry, including which one is taken if two entries are equal. A flag, ratingListed, records whether the loop found one.

The fallback needs an ordering, and these lines only show that PValue can be compared for equality. I don't want to assume it has a less-than operator or converts directly to a double, so I go through its text: Convert.ToString with the invariant culture, then double.TryParse with the same culture. That rests on standard library calls only. The value types probably render as plain numbers, but this still has to be checked against the real voltage list; if the text carries a unit, the parse fails and the fallback simply does not apply.

That failure mode is deliberate. If the rating can't be read as a number, the search returns null and the voltage stays as it is, which is the present result. If a single list entry can't be read, it is skipped and the others are still considered. NumberStyles.Float does not allow thousands separators, so a text such as 1,000 is rejected rather than misread. A null value becomes an empty text and fails the parse in the same way, without an exception from the conversion.

The other edge is a rating below everything on offer. With the same list and a rating of 200, no entry qualifies and the device keeps its voltage, as it does now. Picking the lowest entry there would still exceed the rating and would look like a considered choice, so I prefer to leave it alone. The list need not be sorted, because the search remembers the best entry so far, and among entries of equal number the first one stays. An entry that fails the PValue comparison but reads as the same number as the rating is also accepted, since the bound is inclusive.

One consequence deserves a plain statement: the fallback can raise the voltage as well as lower it. A device at 230 that gets a model rated 415 moves to 400. That is in line with what an exact match already does, since it assigns the rated voltage regardless of the current one, and the stated aim there is the maximum rating for the new model. The class summary describes only the exact case, so it needs a sentence about the fallback, and the comment in the loop has to stop promising an unchanged voltage.

Tests should pin the exact match first, with a list that also holds lower values, so that the fallback can't displace it. Then come a rating between two entries, a rating below all of them, an unsorted list, and a rating whose text is not a number. In each of these the model itself should still be stored, because the step that sets it follows the voltage block and does not depend on which voltage was chosen.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FenveZa.DatabaseClient;
 using FenveZa.Devices;
 using FenveZa.Parameters;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Handles writes to the Model property by setting the voltage to the rating of the new model,
-    /// then storing the model.
+    /// then storing the model. If the rating is not in the voltage list, the highest listed voltage
+    /// within the rating is used instead.
     /// </summary>
     [DevicePropertyMetadataAttributes("Model")]
     public class Model : IDevicePropertyExtension
@@ -55,16 +58,29 @@
                 // was and the model is still set.
                 if (Voltage != null && VoltageRating != null)
                 {
+                    bool ratingListed = false;
+
                     // Search for corresponding max voltage
                     foreach (IEnum Volts in ((IListProperty)Voltage).List)
                     {
-                        // Takes the first list entry whose value equals the rating. If none
-                        // matches, the voltage is unchanged.
+                        // Takes the first list entry whose value equals the rating.
                         if ((PValue)Volts.Value == VoltageRating.Value)
                         {
                             ((IListProperty)Voltage).Value = Volts;
+                            ratingListed = true;
                             // Break from loop when found
                             break;
+                        }
+                    }
+
+                    // Without an exact match, use the highest voltage the new model can take. If
+                    // there is none, the voltage is unchanged.
+                    if (!ratingListed)
+                    {
+                        IEnum highestAllowed = FindHighestWithinRating((IListProperty)Voltage, VoltageRating.Value);
+                        if (highestAllowed != null)
+                        {
+                            ((IListProperty)Voltage).Value = highestAllowed;
                         }
                     }
                 }
@@ -85,5 +101,37 @@
         }
 
         #endregion
+
+        // Returns the highest list entry that does not exceed the rating, or null if there is none
+        // or the rating is not a number. Entries that are not numbers are skipped.
+        private static IEnum FindHighestWithinRating(IListProperty voltage, object rating)
+        {
+            IEnum highest = null;
+            double highestNumber = 0;
+            double limit;
+
+            if (TryGetNumber(rating, out limit))
+            {
+                foreach (IEnum Volts in voltage.List)
+                {
+                    double number;
+                    if (TryGetNumber(Volts.Value, out number) && number <= limit
+                        && (highest == null || number > highestNumber))
+                    {
+                        highest = Volts;
+                        highestNumber = number;
+                    }
+                }
+            }
+
+            return highest;
+        }
+
+        // Reads a property value as a number by way of its culture independent text.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
